A friend list that is hidden shortly after it is filled, or filled while its panel is disabled, comes back blank. Its rows are created far off screen, and the delayed layout that should bring them into view is lost and never made up. Calling show again before the first layout ends also leaves two layouts running, and each resets the scroll position.

Rework this so that every call to show ends in exactly one completed layout, delayed until the panel is enabled if necessary. The duplicated setup of friend rows and the blank row should become one. Existing callers and the returned list must keep working.

The weak point is the gap between creating rows and placing them. show instantiates each row, parents it to the panel and sets its localPosition to (-10000, -10000, 0). Nothing in show itself brings the row back. That is left to shuaxin, a coroutine that waits 0.1 seconds, sets repositionNow on the table, waits another 0.2 seconds, and then restores the position and clip range saved in Awake.

A coroutine is a fragile place to keep an obligation like that. Unity ends the coroutines of a game object when it is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object. In both cases the rows exist and the returned list looks right, but the request for a layout is gone. The file keeps no record that one is owed, so nothing can make up for it later.

Take three friends and a panel that is hidden 0.05 seconds after show. Under the present lines the coroutine dies in its first wait, before repositionNow is set. The three rows stay at -10000 on both axes, and reopening the panel shows an empty area until somebody calls show again. Under the new lines a pending flag is still true at that point, so enabling the panel starts shuaxin afresh. The table is told to lay out about 0.1 seconds after reopening, and position and clip range are restored about 0.2 seconds after that.

The second problem is overlap. show starts the coroutine unconditionally, so a call at time 0 followed by one at 0.2 leaves two running. The first restores the scroll position at roughly 0.3, the same moment the second asks the table for its layout, and the second restores it again at roughly 0.5. If the player begins dragging in between, the list jumps back under their finger. With the new lines the second call stops the first run after its table step at about 0.1, so the table is laid out again at about 0.3 and there is only one restore, at about 0.5.

I want the obligation held in a field rather than in the coroutine. m_layoutpending is set when show asks for a layout and cleared only on the last line of shuaxin. Clearing it any earlier, for instance right after repositionNow, would lose the second half: a panel hidden between the two waits would come back with its table possibly arranged but its clip range and position not restored. Restarting the whole sequence in that case costs 0.3 seconds and repeats only assignments that are safe to repeat.

To know whether a coroutine can run, I track the state through OnEnable and OnDisable in m_isenabled. Asking the game object whether it is active is the obvious alternative, but the property for that differs between Unity versions, and the component's own enabled value says nothing about an inactive parent. The two callbacks cover both. They also order well with Awake: on first activation Unity calls Awake before OnEnable on the same component, so a list filled before the panel has ever been active still has its saved position and clip range by the time the deferred layout uses them.

OnDisable also stops shuaxin explicitly. For a deactivated object that is redundant, but disabling only the component leaves coroutines running. Without the stop, an old run could finish while the component is disabled and clear the flag on behalf of rows added after its table step. Stopping it gives one simple rule: while disabled nothing runs, and whatever is owed stays owed. The visible consequence is that show on a disabled component of an active object now waits for enabling, where today it would lay out at once. I accept that, because the rule is then the same for every way of hiding the list.

Another approach would be to drop the delay and place the rows synchronously inside show. I am not doing that. The waits are probably there so that destroyed rows are really gone and the new ones have settled before the table measures them, and removing them would alter timing for every screen. Restarting the layout on every OnEnable would be simpler too, but it would throw away the player's scroll position each time a finished list is merely hidden and shown.

The row setup is written out twice, once for friends and once for the blank packnull row, and both copies park the row off screen. Since that parked position is precisely what the layout has to undo, I would rather have it in one method with its reason beside it. createpack takes the object name, does the instantiation and parenting, adds the row to m_childs and returns the C_ShowSimpUserPack component. The caller then invokes show or shownull on it. Names, order and positions stay as they are: two friends still give pack0 and pack1, and an empty list still gives a single packnull.

One small ordering difference comes with that. The row now joins m_childs before its content is filled, whereas today it joins afterwards. On a normal call the returned list is identical. If filling a row ever throws, the object is at least already tracked, so the next show can destroy it instead of leaving it orphaned.

For callers, the signature of show and the list it returns do not change. The chat and mail user panels both call it with a list and an action and ignore the result, so they need no work. shuaxin stays a public IEnumerator and is still started by name, which is also what lets StopCoroutine find it. A caller that invoked show continuously at intervals under 0.1 seconds would keep postponing the layout, but a list of friends is unlikely to be refreshed that way.

Tests should pin down four situations: show on an enabled panel; show followed by hiding in either wait and then reopening; show while inactive, including before the first activation; and two calls in quick succession. In each, the rows should leave the parked position and the restore should happen once after the last request. A fifth check should scroll a finished list, hide it and reopen it, and find that no new layout starts.

@@ -1,7 +1,8 @@
 /*
  * Lists simple friend rows. show destroys the previous rows, loads the prefab once and makes one
  * row per friend, each wired to simpclick, which forwards to the caller's action. shuaxin then
- * lays out the table and restores the position and clip range saved in Awake.
+ * lays out the table and restores the position and clip range saved in Awake. A layout that is
+ * cut short by disabling the panel, or asked for while it is disabled, runs on the next OnEnable.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	private Action m_mouseclick;
 	private GameObject m_packprefab;
 	
+	private bool m_isenabled = false;
+	// Set when show asks for a layout, cleared only when shuaxin reaches its end.
+	private bool m_layoutpending = false;
+	
 	public UIDraggablePanel m_dragpanel;
 	public UITable m_table;
 	
@@ -31,6 +36,25 @@
 		
 		UIPanel paneltemp = GetComponent("UIPanel") as UIPanel;
 		m_oldcliprange = paneltemp.clipRange;
+	}
+	
+	void OnEnable()
+	{
+		m_isenabled = true;
+		
+		// Make up for a layout that was interrupted or could not start.
+		if(m_layoutpending)
+		{
+			StartCoroutine("shuaxin");
+		}
+	}
+	
+	void OnDisable()
+	{
+		m_isenabled = false;
+		
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("shuaxin");
 	}
 	
 	public List<GameObject> show(List<Friend> showlist, Action mouseclick)
@@ -50,36 +74,48 @@
 		
 		for(int i = 0; i < showlist.Count; i++)
 		{
-			GameObject pack = Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as GameObject;
-			pack.transform.name = "pack" + i;
-			pack.transform.parent = transform;
-			pack.transform.localPosition = new Vector3(-10000, -10000, 0);
-			pack.transform.localScale = Vector3.one;
-				
-			C_ShowSimpUserPack showpack = pack.GetComponent("C_ShowSimpUserPack") as C_ShowSimpUserPack;
+			C_ShowSimpUserPack showpack = createpack("pack" + i);
 			showpack.show(showlist[i], simpclick);
-			m_childs.Add(pack);
 		}
 		
 		// An empty list still gets one blank row named packnull; e.g. 0 friends gives a child list
 		// of length 1.
 		if(showlist.Count == 0)
 		{
-			GameObject pack = Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as GameObject;
-			pack.transform.name = "packnull";
-			pack.transform.parent = transform;
-			pack.transform.localPosition = new Vector3(-10000, -10000, 0);
-			pack.transform.localScale = Vector3.one;
-				
-			C_ShowSimpUserPack showpack = pack.GetComponent("C_ShowSimpUserPack") as C_ShowSimpUserPack;
+			C_ShowSimpUserPack showpack = createpack("packnull");
 			showpack.shownull();
-			m_childs.Add(pack);
 		}
 		
-		StartCoroutine("shuaxin");
+		requestlayout();
 		
 		// Returns the internal list, which the next call clears.
 		return m_childs;
+	}
+	
+	private C_ShowSimpUserPack createpack(string packname)
+	{
+		GameObject pack = Instantiate(m_packprefab, Vector3.zero, Quaternion.identity) as GameObject;
+		pack.transform.name = packname;
+		pack.transform.parent = transform;
+		// Parked far off screen until shuaxin lays out the table.
+		pack.transform.localPosition = new Vector3(-10000, -10000, 0);
+		pack.transform.localScale = Vector3.one;
+		m_childs.Add(pack);
+		
+		return pack.GetComponent("C_ShowSimpUserPack") as C_ShowSimpUserPack;
+	}
+	
+	private void requestlayout()
+	{
+		m_layoutpending = true;
+		
+		// While disabled no coroutine can be relied on, OnEnable starts it then.
+		if(m_isenabled)
+		{
+			// Only the run for the latest rows may finish.
+			StopCoroutine("shuaxin");
+			StartCoroutine("shuaxin");
+		}
 	}
 	
 	public IEnumerator shuaxin()
@@ -91,6 +127,7 @@
 		transform.localPosition = m_oldposition;
 		UIPanel paneltemp = GetComponent("UIPanel") as UIPanel;
 		paneltemp.clipRange = m_oldcliprange;
+		m_layoutpending = false;
 					
 	}
 
